The automatic camera setup always places the chase camera at 1.2 times the vehicle's largest half-extent back, at half that extent up, and never lower than one unit. Vehicles with unusual proportions, such as long trucks or tall buses, cannot get a better framing without turning automatic mode off and tuning by hand. The scale factors and the height floor should be adjustable per vehicle, with today's values kept as defaults.

When `automatic` is on, `Awake` temporarily resets the rotation and measures the vehicle with `MaxBoundsExtent`. It multiplies that extent by a fixed 1.2 to get `distance` and by a fixed .5 to get `height`, then clamps `height` to at least 1. All three numbers are literals inside `Awake`, so the only way to change the framing for one vehicle is to switch `automatic` off and type absolute values into `distance` and `height`. That loses the main benefit of the component: the camera scales with the car's size. A long truck and a short sports car can share the same largest extent yet want very different framing, and nothing today lets a designer say "same automatic measurement, just a little further back".

I want to keep the measurement and expose the three constants as public serialized fields next to `distance` and `height`: a distance multiplier, a height multiplier and a minimum height. I considered making `MaxBoundsExtent` return a full `Bounds` so distance could follow length and height could follow vertical size. But that changes a public static method's contract. It also changes the numbers for every existing vehicle, and callers rely on the current numbers. Multipliers are the smaller step and keep the present formula intact.

The defaults must be exactly 1.2, .5 and 1 so that nothing moves for existing scenes. Take a half-extent of 2.5: today that gives distance 3 and height 1.25, and with default fields it still gives 3 and 1.25. With the distance multiplier set to 2 it gives distance 5, and height is unchanged. A small car with extent 0.8 gives distance 0.96, and height 0.4 is clamped up to 1, both before and after. The existing race test asserts exactly these values. The example comment and the "lower than one unit" comment in `Awake` become slightly inaccurate once the values are configurable, so I will reword them to refer to the default multipliers and the minimum height field.

Some edge cases matter. These fields only have an effect when `automatic` is true. They are read in `Awake`, so they work when set in the inspector or on a prefab. For a component added at runtime with `AddComponent`, `Awake` runs before the caller can assign them, so such callers get the defaults, which is what happens today. A minimum height of zero or below effectively disables the floor, because the clamp only raises values below it. I do not clamp negative multipliers. That would be silent guessing, and the fields are plain designer data just like `distance`.

A test should pin down that the default fields reproduce 0.96 and 1 for the small test car. It should also check that a vehicle set up with a different distance multiplier in a prefab gets the scaled distance. Finally, a minimum height below the computed height should leave `height` at extent times the height multiplier.

@@ -26,6 +26,21 @@
     /// </summary>
     public float height = 5f;
 
+    /// <summary>
+    /// Multiplier applied to the largest bounds extent to get the automatic distance.
+    /// </summary>
+    public float distanceMultiplier = 1.2f;
+
+    /// <summary>
+    /// Multiplier applied to the largest bounds extent to get the automatic height.
+    /// </summary>
+    public float heightMultiplier = .5f;
+
+    /// <summary>
+    /// Lowest height the automatic calculation may give.
+    /// </summary>
+    public float minimumHeight = 1f;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -39,15 +54,16 @@
             Quaternion rot = transform.rotation; transform.rotation = Quaternion.identity;
 
             distance = MaxBoundsExtent (transform);
-            // Example: a largest half-extent of 2.5 gives distance 3 and height 1.25.
-            distance *= 1.2f;
+            // Example: with the default multipliers, a largest half-extent of 2.5 gives distance 3
+            // and height 1.25.
+            distance *= distanceMultiplier;
 
             height = MaxBoundsExtent (transform);
-            height *= .5f;
+            height *= heightMultiplier;
 
-            // Keeps small vehicles from getting a camera lower than one unit.
-            if (height < 1f)
-                height = 1f;
+            // Keeps small vehicles from getting a camera lower than the minimum height.
+            if (height < minimumHeight)
+                height = minimumHeight;
 
             transform.rotation = rot;
 
